The two boolean settings, consumable barcoding and forced full conditioning, are read and written by four near-identical methods. Each hard-codes the "t"/"f" texts, and one passes a char default where the other passes a string. A new flag would mean copying this pattern again, and the copies could drift apart. The flags should share one way of storing and reading the value, with the same results as today.

Each getter in the flag pairs calls GetParam with an 'f' default and type 'T' and compares the result's text with "t". Each setter calls UpdateParam with either 't' or 'f' depending on activate. The two pairs differ only in the parameter name and in the type of literal. GetConsumableBarcodingSetting and its setter pass the chars 'f' and 't'. The forceFC pair passes the strings "f" and "t". Both getters use an if with two returns where a single comparison would do, and both setters branch on activate with an early return.

I plan to keep the four public methods, since the forms call them by name. They will become one-line calls into two private helpers. One helper reads a named flag and the other writes one. The on and off texts will become constants next to ExceptionCode. The header already says the flag pairs store booleans as the text "t" or "f", so the constants only name what the file documents. I thought about a single public pair that takes the setting name. I am not doing that because callers would then need to know the stored names, and the typed methods are what the forms already use. Turning the flags into real bools in the table would change the stored format in ParamsConfig, and that format must not change.

The char versus string difference is the only thing I need to check. GetParam builds its cached text with DefaultVal.ToString(). UpdateParam stores Val.ToString(). So 'f' and "f" produce the same stored text, and so do 't' and "t". Take a missing consumableBarcoding today. GetParam caches "f" and returns the char 'f', whose text "f" is not "t", so the result is false. After the change it caches "f" and returns the string "f", which also gives false. Now take a stored value of "T". Type 'T' trims it and returns "T", which does not equal "t", so the result is false both before and after. SetConsumableBarcodingSetting(true) stores "t" in both versions, and WriteParams later writes that text unchanged. The comparison stays case-sensitive and exact, so "true" or "T" still read as false.

The comment explaining which texts count as true currently sits on GetConsumableBarcodingSetting and refers to a "char default 'f'". After the change that wording is wrong. I will move the comment to the shared getter and reword it to say that a missing name is cached as "f".

A test should pin down round trips for both flags. Calling each setter with true and then false should make the getter return true and then false. After a set, GetParam with type 'T' should return exactly "t" or "f", since stored databases depend on that text. An unknown name should read as false and leave "f" in the table. A stored "T" should still read as false, so the case-sensitive comparison does not quietly loosen.

@@ -18,6 +18,10 @@
     {
         private const string ExceptionCode = "Exception";
 
+        // Text stored for the boolean settings; only the exact on text reads back as true.
+        private const string FlagOn = "t";
+        private const string FlagOff = "f";
+
         /// <summary>
         /// Keyed by trimmed parameter name with trimmed text values; only ReadParams and
         /// WriteParams touch the database.
@@ -185,38 +189,36 @@
             return retVal;
         }
 
+        // Only the exact text "t" is true; "T", "true" or a missing name (cached as "f") give
+        // false.
+        private static bool GetFlagSetting(string name)
+        {
+            return GetParam(name, FlagOff, 'T').ToString() == FlagOn;
+        }
+
+        private static void SetFlagSetting(string name, bool activate)
+        {
+            UpdateParam(name, activate ? FlagOn : FlagOff, 'T');
+        }
+
         public static bool GetConsumableBarcodingSetting()
         {
-            // Only the exact text "t" is true; "T", "true" or a missing name (char default 'f',
-            // text "f") give false.
-            if (GetParam("consumableBarcoding", 'f', 'T').ToString() == "t") return true;
-            return false;
+            return GetFlagSetting("consumableBarcoding");
         }
 
         public static void SetConsumableBarcodingSetting(bool activate)
         {
-            if(activate)
-            {
-                UpdateParam("consumableBarcoding", 't', 'T');
-                return;
-            }
-            UpdateParam("consumableBarcoding", 'f', 'T');
+            SetFlagSetting("consumableBarcoding", activate);
         }
 
         public static bool GetForceFullConditioningSetting()
         {
-            if (GetParam("forceFC", "f", 'T').ToString() == "t") return true;
-            return false;
+            return GetFlagSetting("forceFC");
         }
 
         public static void SetForceFullConditioningSetting(bool activate)
         {
-            if (activate)
-            {
-                UpdateParam("forceFC", "t", 'T');
-                return;
-            }
-            UpdateParam("forceFC", "f", 'T');
+            SetFlagSetting("forceFC", activate);
         }
     }
 }
